The host can be driven only by typing commands or piping them in, and nothing it prints can be checked automatically. A session cannot hold comments: a line such as "# open level 3" is reported as an unknown command. A saved sequence cannot be run from inside a session. To see whether a panel is hidden, a button is locked or Health has dropped, someone has to read the whole "show" dump. I want command files that can be run from a session and can carry comments. Sessions should also be able to state what "show" ought to say, get a report on each mismatch, and get a count at the end.

Main reads lines from the console and hands each one to Do. Do splits the line on spaces and switches on the first word. Anything it does not know falls through to the default branch and prints "unknown command: " followed by the line. So "# open level 3" prints "unknown command: # open level 3". A blank line prints "unknown command: " as well. Piping a prepared file into the host therefore works only if that file carries no explanation at all. There is also no way to run a stored sequence from inside a running session, or to run one file from another.

The only way to observe state is "show". Show writes one summary line: the scene, the prefs, the cursor and the time scale, joined with ", ". It then writes one line per object: the name, shown or hidden, and at most one item per component. All of this is built inline in one method with a switch over component types. Nothing else can get at those items, so a session cannot ask whether a given item holds. A person has to read the dump and judge it.

The fix has three connected parts. Lines whose first word starts with "#" become comments. A "run" command executes a file of commands. An "expect" command checks one item of what "show" would print. The items "show" already produces are a small, stable vocabulary: "hidden", "locked", "interactable", "Health 3", "text \"...\"", "timeScale 0". Reusing them means expectations read exactly like the dump, and no second naming scheme is needed.

To reuse them, I split Show into two helpers. Summary returns the four summary items as a list. Describe returns one object's items as a list. Show joins each with ", " as before. The strings are formed the same way and in the same order, so the printed output of "show" does not change. The component switch moves into Describe one indentation level shallower and is otherwise untouched.

For "expect", I considered a separate keyword for summary checks. That would be a second syntax. The summary items all begin with their own word and a space: "scene ", "prefs ", "cursor ", "timeScale ". So Expect first asks whether any summary item starts with the first word plus a space. If one does, the whole rest of the line is the wanted item, so "expect scene Level3" and "expect timeScale 0" work. Otherwise the first word goes to Find, which throws "no object X" for an unknown name exactly as other commands do. The remaining words are then the item, looked for among Describe's items without the name, so "expect Menu Menu" cannot pass trivially. None of the scenes built here has an object named scene, prefs, cursor or timeScale, so this choice is never ambiguous.

Words are re-joined with single spaces, since Do's split drops empty entries. Items that themselves contain ", " still match, for example a position "at (0.00, 0.00, 20.00)". A Text whose content has doubled spaces cannot be matched. I accept that as a limitation of the space-split command line, which every other command shares.

A passing expectation prints nothing. A failing one prints what was wanted and the items that are actually there, and increments a public Failures counter. Silence on success keeps a script's output down to what went wrong.

Main resets Failures at the start, because tests call Main more than once in a process. Main prints the count after the loop only when it is above zero. A session without expectations therefore ends with exactly the output it has today, and the tests that drive Main with ordinary commands see no difference. I decided against setting the process exit code. A test runner calling Main would inherit it, which is a side effect no test asks for.

"run" takes its path from a[1], like every other argument. A missing path throws IndexOutOfRangeException, as the comment at the top of Do promises for missing arguments. The script helper reads the whole file before any line runs. A missing file then throws FileNotFoundException out of Do, and Main prints it with its usual "error: " prefix.

Each line is trimmed. A trimmed "quit" ends that file but not the session, because Main ends only on a typed quit, the end of input or Application.Quit, and the host should not decide that for it. Blank lines are skipped inside files, since today they would print "unknown command: ". The loop also stops once Application.quit is set, mirroring Main's condition. Each command runs inside its own try. A failure prints "error at path:line: message" and the file goes on, which matches how Main keeps going after a bad line. A nested "run" that fails inside a file reports the outer file's path and line.

A file that runs itself, directly or through another, would recurse until the stack overflows. I keep a depth counter, refuse to open a file beyond a fixed maximum of eight with a printed message, and decrement the counter in a finally block so an exception cannot leave it raised.

The comment test sits right after the split in Do: if the first word starts with "#", Do returns. "#", "#note" and "  # note" are all comments. An empty line still reaches the default branch, since FirstOrDefault gives null and the null-conditional comparison is false, so typed blank lines behave as before. Adding System.IO is the only new import, needed for File.ReadAllLines. The header comment that says the host reads typed commands is extended to mention command files and checks.

Take "expect PanelExit hidden" in a level scene. Today it prints "unknown command: expect PanelExit hidden". With the change, Describe gives "PanelExit", "hidden", and an item only if a component has something to say. PanelExit is built inactive with a plain Transform, probably still at the origin. The check passes and prints nothing. "expect PanelExit shown" prints "expected PanelExit shown, but show gives hidden" and raises Failures to 1. Main then ends with "failed expectations: 1". In the Menu scene, "expect timeScale 1" passes if the time scale is 1. "expect scene Level3" prints "expected scene Level3, but show gives scene Menu, prefs ..." with the real summary.

Tests should pin down several things. The output of "show" stays identical. A "#" line prints nothing. "expect" passes silently on a matching object item and on a matching summary item. A mismatch prints one line and counts one failure. "expect" with an unknown object throws "no object X". "run" executes a file's lines in order, skips blanks and comments, stops at "quit" and keeps going after an erroring line with its line number. A self-running file stops at the depth limit instead of crashing.

@@ -1,9 +1,11 @@
 // The host's part: what the engine does when it loads a scene and runs it. It builds the scenes as
-// placeholders in code, runs the frame loop and reads typed commands (README).
+// placeholders in code, runs the frame loop and reads typed commands or command files, which can
+// check what "show" prints with "expect" (README).
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +37,17 @@
     /// place that adds one.
     /// </summary>
     static Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Expectations that failed since Main began; "expect" adds one for each mismatch, and Main
+    /// prints the count when the session ends.
+    /// </summary>
+    public static int Failures { get; private set; }
+    /// <summary>
+    /// How many "run" files are open inside each other; a file that runs itself stops at MaxDepth
+    /// instead of recursing until the stack overflows.
+    /// </summary>
+    static int depth;
+    const int MaxDepth = 8;
 
     static Host()
     {
@@ -45,6 +58,8 @@
 
     public static void Main()
     {
+        // Each session counts its own failed expectations.
+        Failures = 0;
         Load("Menu");
         // The loop ends on "quit", on the end of input, or once a script has called
         // Application.Quit.
@@ -61,6 +76,8 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        // Printed only when an expectation failed, so a session without checks ends as before.
+        if (Failures > 0) Console.WriteLine("failed expectations: " + Failures);
     }
 
     public static void Do(string line)
@@ -68,6 +85,9 @@
         // Empty entries are dropped, so repeated spaces don't shift the arguments; a[0] is the
         // command, and a missing argument throws IndexOutOfRangeException.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A first word starting with # makes the line a comment, so command files can explain
+        // their steps; an empty line still reaches the default branch.
+        if (a.FirstOrDefault()?.StartsWith("#") == true) return;
         switch (a.FirstOrDefault())
         {
             case "frames":
@@ -113,6 +133,15 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "run":
+                // Runs a command file; the path is one word, like every other argument.
+                Script(a[1]);
+                break;
+            case "expect":
+                // Passes silently and prints only a mismatch, so a file's output shows just what
+                // went wrong.
+                Expect(a[1..]);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -315,30 +344,115 @@
 
     static void Show()
     {
-        Console.WriteLine($"scene {SceneManager.active.name}, prefs {string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))}, cursor {Cursor.lockState} visible {Cursor.visible}, timeScale {Time.timeScale}");
-        foreach (GameObject o in SceneManager.objects)
-        {
-            List<string> seen = new List<string> { o.name, Shown(o) ? "shown" : "hidden" };
-            foreach (Component c in o.components)
+        Console.WriteLine(string.Join(", ", Summary()));
+        foreach (GameObject o in SceneManager.objects) Console.WriteLine(string.Join(", ", Describe(o)));
+    }
+
+    /// <summary>
+    /// The first line of "show": the scene, the prefs, the cursor and the time scale, each item
+    /// starting with its own word and a space.
+    /// </summary>
+    static List<string> Summary()
+    {
+        return new List<string>
+        {
+            $"scene {SceneManager.active.name}",
+            $"prefs {string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value))}",
+            $"cursor {Cursor.lockState} visible {Cursor.visible}",
+            $"timeScale {Time.timeScale}",
+        };
+    }
+
+    /// <summary>
+    /// One object's line of "show": its name, shown or hidden, then the components' items.
+    /// </summary>
+    static List<string> Describe(GameObject o)
+    {
+        List<string> seen = new List<string> { o.name, Shown(o) ? "shown" : "hidden" };
+        foreach (Component c in o.components)
+        {
+            // Each component adds at most one item, and a plain Transform at the origin adds
+            // none.
+            switch (c)
             {
-                // Each component adds at most one item, and a plain Transform at the origin adds
-                // none.
-                switch (c)
+                case RectTransform r: seen.Add("at " + r.anchoredPosition); break;
+                case Transform t when t.position.magnitude > 0: seen.Add("at " + t.position); break;
+                case Text t: seen.Add($"text \"{t.text}\""); break;
+                case Image i: seen.Add("fill " + i.fillAmount); break;
+                case Slider s: seen.Add("value " + s.value); break;
+                case Button b: seen.Add(b.interactable ? "interactable" : "locked"); break;
+                case Canvas v: seen.Add(v.enabled ? "drawn" : "not drawn"); break;
+                // Only the bools that are currently true are listed.
+                case Animator a: seen.Add("animations " + string.Join(" ", a.bools.Where(p => p.Value).Select(p => p.Key))); break;
+                case MovePlayer m: seen.Add("Health " + m.Health); break;
+                case Joystick j: seen.Add($"Horizontal {j.Horizontal} Vertical {j.Vertical}"); break;
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Checks one item of what "show" would print. When the first word is scene, prefs, cursor or
+    /// timeScale, the whole line is looked for among the summary's items, as in "expect timeScale
+    /// 0"; otherwise the first word names an object and the rest is looked for among its items, as
+    /// in "expect PanelExit hidden" or "expect Player Health 2".
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        List<string> seen = Summary();
+        string subject = "";
+        // With no words this throws IndexOutOfRangeException, like any missing argument.
+        string wanted = string.Join(" ", words);
+        if (!seen.Any(s => s.StartsWith(words[0] + " ")))
+        {
+            GameObject o = Find(words[0]);
+            // The name is not an item to expect, so only shown or hidden and the components'
+            // items are compared.
+            seen = Describe(o).Skip(1).ToList();
+            subject = o.name + " ";
+            wanted = string.Join(" ", words[1..]);
+        }
+        if (seen.Contains(wanted)) return;
+        Failures++;
+        Console.WriteLine($"expected {subject}{wanted}, but show gives {string.Join(", ", seen)}");
+    }
+
+    /// <summary>
+    /// Runs a file of commands as if they were typed, one per line; blank lines are skipped, #
+    /// lines are comments, and a "quit" line ends the file but not the session.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        // Read whole before any line runs, so a missing file throws before anything happens.
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            // Like Main, the file stops once a script has called Application.Quit.
+            for (int n = 0; n < lines.Length && !Application.quit; n++)
+            {
+                string line = lines[n].Trim();
+                if (line == "quit") break;
+                if (line.Length == 0) continue;
+                try
                 {
-                    case RectTransform r: seen.Add("at " + r.anchoredPosition); break;
-                    case Transform t when t.position.magnitude > 0: seen.Add("at " + t.position); break;
-                    case Text t: seen.Add($"text \"{t.text}\""); break;
-                    case Image i: seen.Add("fill " + i.fillAmount); break;
-                    case Slider s: seen.Add("value " + s.value); break;
-                    case Button b: seen.Add(b.interactable ? "interactable" : "locked"); break;
-                    case Canvas v: seen.Add(v.enabled ? "drawn" : "not drawn"); break;
-                    // Only the bools that are currently true are listed.
-                    case Animator a: seen.Add("animations " + string.Join(" ", a.bools.Where(p => p.Value).Select(p => p.Key))); break;
-                    case MovePlayer m: seen.Add("Health " + m.Health); break;
-                    case Joystick j: seen.Add($"Horizontal {j.Horizontal} Vertical {j.Vertical}"); break;
+                    Do(line);
+                }
+                catch (Exception e)
+                {
+                    // The file and line number say which command failed, and the file goes on.
+                    Console.WriteLine($"error at {path}:{n + 1}: {e.Message}");
                 }
             }
-            Console.WriteLine(string.Join(", ", seen));
+        }
+        finally
+        {
+            depth--;
         }
     }
 
